The fruit slicer tutorial spells out its highlighted cells one at a time, first when it raises them in front of the backdrop and again when it puts them back. The two passages have to agree by hand, so adjusting the highlight means repeating the same statements in both, and a missed cell would stay raised after the tutorial ends. The set of highlighted cells should be stated once and drive both setup and teardown. Players must see no difference: same cells, same order, same depths, same masks. Collider handling stays as it is.

The tutorial raises a group of cells in front of a dark backdrop and lowers them again when it ends. Today both halves are written as straight-line code. In Start, each cell gets four statements that push its block and candy to local z -2, then three that create a BgBoxMask at the cell's x and y with z -5.5. In finish1Start2, each cell gets four statements that bring block and candy back to z 0. The cells are [0][4], [1][4], [2][4], [2][5], [3][4] and [4][4].

The trouble is that the set of cells is never written down as a set. It exists only as index pairs scattered through the statements, plus a comment in Start that lists them a further time. Every cell's pair appears four times in the code: for the block and for the candy when raising, and for both again when lowering. Nothing ties those occurrences together, so the compiler accepts any disagreement between them.

A disagreement would show on the board. If someone extends the highlight in Start and forgets finish1Start2, the extra block and candy stay at z -2 after the tutorial is over. The opposite mistake, lowering a cell that was never raised, is quieter, since it just writes z 0. A copied group of statements with one index left unchanged is just as easy to produce and hard to spot among so many near-identical lines.

The variables add some noise of their own. The first two cells go through block1 and block2, while the other four reuse block, although all six get the same treatment. That naming suggests the first pair is special, and in the raising code it is not. The candy and maskBg fields are scratch space too: each is overwritten for the next cell, and the existing comment on maskBg already admits that it holds only the most recent mask.

I want one list, highlightedCells, holding the six index pairs in the order Start uses now. Start loops over it to raise and mask each cell, and finish1Start2 loops over the same list to lower them. Moving a block and its candy to a depth is the operation the two halves share, so it becomes one small method, SetCellDepth, taking the cell and the target z. Start passes -2f and finish1Start2 passes 0f.

The mask stays inside Start's loop and does not get a method of its own. Only setup creates masks, and each one is parented to helpRoot, so the lowering side has no matching step to share. Inside the loop the mask can be a local variable, which lets the maskBg field go. The candy, block1 and block2 fields go as well, because the loops need none of them. The block field remains, since the collider code right after the lowering statements still assigns it.

Another route would be to remember the transforms that Start raises and lower exactly those later. I decide against it because it changes what teardown means. Today finish1Start2 looks up the cell's current _Candy when it runs, and a swipe has probably taken place by then, so the candy in a cell may not be the one that was raised. Looking each cell up again through _BlockList keeps the present rule: whatever candy occupies a highlighted cell at teardown goes to z 0.

I also considered recording each cell's starting z and restoring that number. It sounds more thorough, but the present code plainly treats 0 as the resting depth for blocks and candies, and I have no evidence of a cell that rests elsewhere. It would need extra state and could alter where things end up. The aim here is to keep setup and teardown in agreement, and a shared list does that with the depths unchanged.

The colliders stay out of this. They concern a different group of cells: the comment following the raising code says that [2][4], [2][5], [0][4] and [4][4] keep theirs, even though all four are highlighted. Folding both groups into one list would be wrong, and a second list would widen the work without helping the highlight. The collider code assigns block from _BlockList[1][4] before using it, so it does not depend on what the lowering statements leave in that field.

Take the cell [2][5] and suppose its block sits at (1.5, 0.75, 0) with its candy at the same place. Under the present lines both move to (1.5, 0.75, -2), a mask appears at (1.5, 0.75, -5.5) under helpRoot, and at teardown both return to (1.5, 0.75, 0), assuming that x and y have not moved in between. Under the new lines the fourth entry of the list yields the same cell, SetCellDepth writes the same two positions, and the mask takes its x and y from the same block. The numbers match at every step.

Now suppose the highlight should also include [2][6]. At present that takes seven more statements in Start and four in finish1Start2, and with only the first seven in place the block and candy would remain at z -2 once the tutorial ends. With the list, one more pair is enough: Start raises and masks the cell, and finish1Start2 brings it back to z 0. That cell already loses its collider in Start and gets one back in finish1Start2, so the collider code would need no change for it.

Order deserves care because masks are siblings under helpRoot, and sibling order can affect drawing in a canvas. The list keeps the current sequence, so the masks are created and parented in the same order as before. For each cell the block is still moved before its candy. The one assumption about types is that an element of _BlockList is a BlockManager exposing _Block and _Candy, and the compiler settles that at once.

Failure behaviour should not shift either. If a cell has no candy when finish1Start2 runs, the present code fails on that cell's _Candy access, and the new code fails at the same cell after the same earlier cells have been lowered. I leave that alone, because skipping a cell silently would be a separate decision. Callers are unaffected: the tutorial is registered by its type under the number 24 and also keys a table of tutorial moves, and neither the type nor finish1Start2 changes its name or signature.

A test should start the tutorial on a filled board and check that exactly those six cells have block and candy at z -2, with six masks at z -5.5 whose x and y match the blocks. After finish1Start2 it should find all six blocks and candies at z 0 with x and y untouched. Comparing against a written-out list of expected cells is worthwhile, because a test that reads highlightedCells itself would agree with any mistake in it. The summary on finish1Start2 should point at the list too, so that it does not repeat a count that can go stale.

@@ -17,11 +17,13 @@
 public class HelpFruitSlicer : MonoBehaviour
 {
     Transform block;
-    Transform candy;
-    GameObject maskBg;
     GameObject helpRoot;
-    private Transform block1;
-    private Transform block2;
+    // Index pairs into _BlockList for the cells shown in front of the backdrop. Start raises them
+    // and finish1Start2 lowers them, both in this order.
+    private static readonly int[][] highlightedCells = {
+        new int[] { 0, 4 }, new int[] { 1, 4 }, new int[] { 2, 4 },
+        new int[] { 2, 5 }, new int[] { 3, 4 }, new int[] { 4, 4 }
+    };
     private Camera boardCam;
     /// <summary>
     /// Start returns IEnumerator, so Unity runs it as a coroutine. The board's _BlockList must
@@ -53,64 +55,17 @@
         blackBg.transform.Find("BlackBg").localPosition = new Vector3(blackBg1.x, blackBg1.y, -1.1f);
         blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, 160);
         // Each highlighted cell has its block and candy moved to z -2 so they sit in front of the
-        // backdrop. Each also gets a BgBoxMask under helpRoot at the cell's x,y with z -5.5. The
-        // six cells are [0][4], [1][4], [2][4], [2][5], [3][4] and [4][4].
-        block1 = GamePlay.instance._BlockList[0][4]._Block;
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2f);
-        candy = GamePlay.instance._BlockList[0][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2f);
-
-
-        // maskBg holds only the most recent mask. Every mask is still destroyed through helpRoot
-        // when the tutorial ends.
-        maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -5.5f);
-
-        block2 = GamePlay.instance._BlockList[1][4]._Block;
-        block2.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -2f);
-        candy = GamePlay.instance._BlockList[1][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2f);
-
-        maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -5.5f);
-
-        block = GamePlay.instance._BlockList[2][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-        candy = GamePlay.instance._BlockList[2][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2f);
-
-        maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
-
-        block = GamePlay.instance._BlockList[2][5]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-        candy = GamePlay.instance._BlockList[2][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2f);
-
-        maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
-
-        block = GamePlay.instance._BlockList[3][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-        candy = GamePlay.instance._BlockList[3][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2f);
-
-        maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
-
-        block = GamePlay.instance._BlockList[4][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-        candy = GamePlay.instance._BlockList[4][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2f);
-
-        maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
+        // backdrop. Each also gets a BgBoxMask under helpRoot at the cell's x,y with z -5.5. Every
+        // mask is destroyed through helpRoot when the tutorial ends.
+        foreach (int[] index in highlightedCells)
+        {
+            BlockManager cell = GamePlay.instance._BlockList[index[0]][index[1]];
+            SetCellDepth(cell, -2f);
+            Vector3 cellPosition = cell._Block.localPosition;
+            GameObject maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
+            maskBg.transform.SetParent(helpRoot.transform);
+            maskBg.transform.localPosition = new Vector3(cellPosition.x, cellPosition.y, -5.5f);
+        }
 
         // Removing BoxCollider2D takes these six cells out of 2D physics hit tests. The swipe pair
         // [2][4] and [2][5] keeps its colliders, as do the lifted cells [0][4] and [4][4].
@@ -194,57 +149,46 @@
     }
 
     /// <summary>
-    /// Reverses Start's changes to the board. It releases BlackBgHelp's block, returns all six
-    /// lifted cells' blocks and candies to z 0, and adds a 0.75 by 0.75 BoxCollider2D to each of
+    /// Reverses Start's changes to the board. It releases BlackBgHelp's block, returns the block
+    /// and candy of every cell in highlightedCells to z 0, and adds a 0.75 by 0.75 BoxCollider2D to each of
     /// the six cells that lost one. It then starts Start2 by name. Start must have completed its
     /// setup first, because Start2 looks up objects under helpRoot.
     /// </summary>
     public void finish1Start2()
     {
         BlackBgHelp.instance.BlackBgBlockDisable();
-        block = GamePlay.instance._BlockList[0][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[0][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+        foreach (int[] index in highlightedCells)
+        {
+            SetCellDepth(GamePlay.instance._BlockList[index[0]][index[1]], 0f);
+        }
         block = GamePlay.instance._BlockList[1][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[1][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = GamePlay.instance._BlockList[2][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[2][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = GamePlay.instance._BlockList[2][5]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[2][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+        block.gameObject.AddComponent<BoxCollider2D>();
+        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        block = GamePlay.instance._BlockList[1][5]._Block;
+        block.gameObject.AddComponent<BoxCollider2D>();
+        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        block = GamePlay.instance._BlockList[2][3]._Block;
+        block.gameObject.AddComponent<BoxCollider2D>();
+        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        block = GamePlay.instance._BlockList[2][6]._Block;
+        block.gameObject.AddComponent<BoxCollider2D>();
+        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
         block = GamePlay.instance._BlockList[3][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0); 
-        candy = GamePlay.instance._BlockList[3][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = GamePlay.instance._BlockList[4][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0); 
-        candy = GamePlay.instance._BlockList[4][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = GamePlay.instance._BlockList[1][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[1][5]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[2][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[2][6]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[3][4]._Block;
         block.gameObject.AddComponent<BoxCollider2D>();
         block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
         block = GamePlay.instance._BlockList[3][5]._Block;
         block.gameObject.AddComponent<BoxCollider2D>();
         block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
         StartCoroutine("Start2");
+    }
+
+    // Moves a cell's block and its current candy to the given local z, keeping their x and y.
+    void SetCellDepth(BlockManager cell, float z)
+    {
+        Transform cellBlock = cell._Block;
+        cellBlock.localPosition = new Vector3(cellBlock.localPosition.x, cellBlock.localPosition.y, z);
+        Transform cellCandy = cell._Candy.transform;
+        cellCandy.localPosition = new Vector3(cellCandy.localPosition.x, cellCandy.localPosition.y, z);
     }
 
     /// <summary>
